The conditions of an accounting rule in the account preview are only available as one comma-joined text. A value that itself contains a comma or a colon cannot be told apart from the next condition, and a preview cannot lay the conditions out as label and value. Make the same conditions readable as separate label and value pairs, in the same order, while the joined text stays exactly as it is today. The knowledge of which condition shows which value is also written out twice, once for pricing rules and once for scheme rules; it should live in one place so the two cannot drift apart.

Today Conditions builds its answer directly into a StringBuilder. Every pair goes through AddCondition, which writes a separator when the builder already holds something, then the label, a colon and a space, and the value. Once that is done the structure is gone: the caller holds a string, and the only way back to individual conditions is to split on punctuation that may equally occur inside a value.

That is a real limit for a preview. Take a rule priced by customer, where the customer label reads "Customer" and CUS_Name returns "Quarry, East". The present lines give "Customer: Quarry, East". If the rule also has a TAX_Id above zero, a Normal source and the Account dimension, and the tax label and rate name are "Tax" and "20%", the text becomes "Customer: Quarry, East, Tax: 20%". A reader, or code trying to split it, sees three comma-separated pieces where there are two conditions.

The second weakness sits in the same code. The pricing branch has a switch from PAE_PriceAccountingType to a value, and BuildAdvancedConditionsSummary has a run of checks that pairs the same types with the same values again. Vehicle, Employee and Subcontractor even repeat the full cache lookup with ACR_OFF_Id_Resource. The two agree at the moment, so there is no wrong output to correct, but a new condition type has to be entered in both, and forgetting the pricing side fails silently because the default arm yields an empty value that AddCondition drops.

I want the pairs to be the primary result and the text to be derived from them. A new property, ConditionItems, returns a list of ConditionItem, each with a Name and a Value, and Conditions becomes a join of that list with ", ". ConditionItem renders itself as name, colon, space, value, so the format now written inside AddCondition moves there unchanged. The alternative, a second property that gathers pairs next to the existing string building, would leave two walks over the same rule and invite the very drift I am trying to remove.

For the mapping I use one static table whose rows hold the condition type, a test for whether the rule sets it, and a function that reads its value. The scheme path walks the table from top to bottom, so the row order is the display order and has to follow the existing sequence exactly, from PriceCollectionCalculation to Trail. The pricing path looks up the single row for the rule's ACR_PAE_Id.

I also consider keeping the switch as a shared value method and adding an ordered array of types for the scheme path. That removes the duplicated lookups but still needs a third piece that says which id belongs to which type, so a new type would touch three spots. With the table it is one row, and the type, the id test and the value stand next to each other.

Manual is the one type that does not fit both paths. The pricing switch gives it the APF_TXT_Manual text, while the scheme method has no check for it because there is no id to test. In the table its test always answers false, so scheme rules never show it, and pricing rules still find its value. I put a comment on that row, since a constant false looks like a mistake otherwise.

The functions in the table take the view model as their argument, so the table can be static and is built once for the class, not once per row of the preview. Nothing is looked up when it is built. In particular the Manual text is fetched from TerminologyProvider only when a value is asked for, just as the switch does, so the text is still resolved at reading time.

A pricing type without a row needs care. The switch returns an empty string for it and then still calls AddCondition, which fetches the label and drops the pair. In the new code Array.Find on an array of tuples returns a default tuple in that case, whose GetValue is null, so the conditional call yields null. AddCondition tests with IsNullOrEmpty, so null is dropped the same way and no bare label appears.

The precedence between the branches also stays. A rule with ACR_PAE_Id above zero shows only its pricing condition even when ACR_Id is above zero too, and a rule with neither goes straight to the tax check. The list of sources that may show tax is untouched, and tax still comes last. When nothing applies, the list is empty, and joining an empty list gives the empty string that an untouched builder gives now.

For a scheme rule, suppose ACR_PAE_Id is 0, ACR_Id is 12, ACR_MAS_Id is 4 and ACR_ROU_Id is 9, with the labels "Site" and "Route" and the names "Pit 2" and "R9", and no tax. The present lines give "Site: Pit 2, Route: R9". The new lines give two items, Site with Pit 2 and Route with R9, and the joined text is again "Site: Pit 2, Route: R9". In the customer example there are two items as well, one of them holding "Quarry, East" whole, and the text matches today's character for character.

Each read of ConditionItems builds a fresh list, in keeping with how the class computes every public value when it is read. Someone who reads both properties therefore pays for the lookups twice. I accept that, because storing the list would freeze text that currently follows the cache and the terminology. The class comment says each getter rebuilds its string, which is no longer true for a list, so the wording changes, and the comments that describe AddCondition and the scheme order follow their code.

The constructor keeps its signature, so the factory that creates these view models for the summary compiles as before, and Conditions keeps its name and type for anything that probably binds to it. BuildAdvancedConditionsSummary is private and returns a string that its only call ignores; its replacement fills the list and returns nothing. System.Text is no longer needed, while System and System.Collections.Generic are, for the function types, Array and the lists.

A test should pin the joined text first: a pricing rule, a scheme rule that sets every id so that the full order is fixed, a rule with both a pricing type and an ACR_Id, and an unknown pricing type that must yield no pair. Then it should check that ConditionItems carries the same pairs in the same order, that a value with a comma stays in one item, that Manual appears for a pricing rule and never for a scheme rule, and that tax is the last item on the Account dimension and absent on an economic unit dimension.

@@ -1,6 +1,7 @@
 /*
  * Turns one accounting rule into display text for an account preview row: a dimension label and
- * value, a source label, a list of conditions and a resource name. Each instance is tied to one
+ * value, a source label, a list of conditions and a resource name. The conditions come both as
+ * separate label and value pairs and as one joined text. Each instance is tied to one
  * dimension of a parent summary, and the parent's account and economic unit names supply the
  * displayed value. Text comes from the terminology provider and from cache lookups keyed by the
  * rule's office. Vehicle, employee and subcontractor lookups are the exception and use the rule's
@@ -10,7 +11,8 @@
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
 using Cyritia.Main.Model.Accounting;
-using System.Text;
+using System;
+using System.Collections.Generic;
 using AccountingRule = Cyritia.Main.Model.Accounting.AccountingRule;
 using PriceAccountingType = Cyritia.Main.Common.CacheItems.SelectableItems.PriceAccountingType;
 
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Read-only view over an AccountingRule; every public property is a getter that rebuilds its
-    /// string on each access from the model, the parent and the cache.
+    /// result on each access from the model, the parent and the cache.
     /// </summary>
     public class RuleViewModel
     {
@@ -38,6 +40,37 @@
         /// PropertyValue, and it limits the tax condition to the Account dimension.
         /// </summary>
         readonly Dimension _dimension;
+
+        /// <summary>
+        /// One row per condition type: whether a scheme rule sets it, and the value it shows. Scheme
+        /// rules list their conditions in row order. Vehicle, employee and subcontractor values are
+        /// looked up under ACR_OFF_Id_Resource and shown as code and name; the others go through the
+        /// name helpers below.
+        /// </summary>
+        static readonly (Model.Tables.PAE_PriceAccountingType Condition, Func<RuleViewModel, bool> IsSet, Func<RuleViewModel, string> GetValue)[] _conditionSources =
+        {
+            (Model.Tables.PAE_PriceAccountingType.PriceCollectionCalculation, r => r._model.ACR_PCC_Id > 0, r => r.PCC_Name),
+            (Model.Tables.PAE_PriceAccountingType.Vehicle, r => r._model.ACR_VHC_Id > 0, r => r._cache.Vehicles.GetSingle(r._model.ACR_OFF_Id_Resource, r._model.ACR_VHC_Id).CodeAndName),
+            (Model.Tables.PAE_PriceAccountingType.MaterialSite, r => r._model.ACR_MAS_Id > 0, r => r.MAS_Name),
+            (Model.Tables.PAE_PriceAccountingType.Customer, r => r._model.ACR_CUS_Id > 0, r => r.CUS_Name),
+            (Model.Tables.PAE_PriceAccountingType.PriceVehicleType, r => r._model.ACR_PVT_Id > 0, r => r.PVT_Name),
+            (Model.Tables.PAE_PriceAccountingType.PriceServiceType, r => r._model.ACR_PST_Id > 0, r => r.PST_Name),
+            (Model.Tables.PAE_PriceAccountingType.Employee, r => r._model.ACR_EMP_Id > 0, r => r._cache.Employees.GetSingle(r._model.ACR_OFF_Id_Resource, r._model.ACR_EMP_Id).CodeAndName),
+            (Model.Tables.PAE_PriceAccountingType.Subcontractor, r => r._model.ACR_SCO_Id > 0, r => r._cache.Subcontractors.GetSingle(r._model.ACR_OFF_Id_Resource, r._model.ACR_SCO_Id).CodeAndName),
+            (Model.Tables.PAE_PriceAccountingType.Container, r => r._model.ACR_CON_Id > 0, r => r.CON_Name),
+            (Model.Tables.PAE_PriceAccountingType.Pricelist, r => r._model.ACR_PLI_Id > 0, r => r.PLI_Name),
+            (Model.Tables.PAE_PriceAccountingType.PriceAddServiceType, r => r._model.ACR_PAT_Id > 0, r => r.PAT_Name),
+            (Model.Tables.PAE_PriceAccountingType.PriceExpenseType, r => r._model.ACR_PET_Id > 0, r => r.PET_Name),
+            (Model.Tables.PAE_PriceAccountingType.AccountingScheme, r => r._model.ACR_ASC_Id > 0, r => r.ASC_Name),
+            (Model.Tables.PAE_PriceAccountingType.CustomerProject, r => r._model.ACR_CPR_Id > 0, r => r.CPR_Name),
+            (Model.Tables.PAE_PriceAccountingType.AccountingProject, r => r._model.ACR_APR_Id > 0, r => r.APR_Name),
+            (Model.Tables.PAE_PriceAccountingType.Region, r => r._model.ACR_REG_Id > 0, r => r.REG_Name),
+            (Model.Tables.PAE_PriceAccountingType.Route, r => r._model.ACR_ROU_Id > 0, r => r.ROU_Name),
+            (Model.Tables.PAE_PriceAccountingType.ShipmentType, r => r._model.ACR_STY_Id > 0, r => r.STY_Name),
+            (Model.Tables.PAE_PriceAccountingType.Trail, r => r._model.ACR_TRA_Id > 0, r => r.TRA_Name),
+            // Manual has no id on the rule, so only pricing rules can show it.
+            (Model.Tables.PAE_PriceAccountingType.Manual, r => false, r => TerminologyProvider.GetTerminology("APF_TXT_Manual")),
+        };
 
         /// <summary>
         /// Stores the arguments only; every cache and terminology lookup is deferred until a
@@ -185,55 +218,35 @@
             }
         }
         /// <summary>
-        /// Comma-separated list of "name: value" pairs for the rule. A rule with a pricing type
+        /// Comma-separated list of "name: value" pairs for the rule, joined from ConditionItems.
+        /// </summary>
+        public string Conditions => string.Join(", ", ConditionItems);
+
+        /// <summary>
+        /// The rule's conditions as separate pairs, in display order. A rule with a pricing type
         /// shows that type's single condition, a scheme rule shows every dimension it sets, and
-        /// certain sources then add the tax.
-        /// </summary>
-        public string Conditions
+        /// certain sources then add the tax. The list is empty when nothing applies.
+        /// </summary>
+        public IReadOnlyList<ConditionItem> ConditionItems
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
+                List<ConditionItem> items = new List<ConditionItem>();
                 // A pricing type takes precedence over ACR_Id, so a rule with both shows only its
-                // one pricing condition. Vehicle, employee and subcontractor values are looked up
-                // under ACR_OFF_Id_Resource and shown as code and name; the others go through the
-                // name helpers below.
+                // one pricing condition.
                 if (_model.ACR_PAE_Id > 0)
                 {
                     // row created through pricing
-                    string conditionValue = (Model.Tables.PAE_PriceAccountingType)_model.ACR_PAE_Id switch
-                    {
-                        Model.Tables.PAE_PriceAccountingType.PriceCollectionCalculation => PCC_Name,
-                        Model.Tables.PAE_PriceAccountingType.Vehicle => _cache.Vehicles.GetSingle(_model.ACR_OFF_Id_Resource, _model.ACR_VHC_Id).CodeAndName,
-                        Model.Tables.PAE_PriceAccountingType.MaterialSite => MAS_Name,
-                        Model.Tables.PAE_PriceAccountingType.Customer => CUS_Name,
-                        Model.Tables.PAE_PriceAccountingType.PriceVehicleType => PVT_Name,
-                        Model.Tables.PAE_PriceAccountingType.PriceServiceType => PST_Name,
-                        Model.Tables.PAE_PriceAccountingType.Employee => _cache.Employees.GetSingle(_model.ACR_OFF_Id_Resource, _model.ACR_EMP_Id).CodeAndName,
-                        Model.Tables.PAE_PriceAccountingType.Subcontractor => _cache.Subcontractors.GetSingle(_model.ACR_OFF_Id_Resource, _model.ACR_SCO_Id).CodeAndName,
-                        Model.Tables.PAE_PriceAccountingType.Container => CON_Name,
-                        Model.Tables.PAE_PriceAccountingType.Pricelist => PLI_Name,
-                        Model.Tables.PAE_PriceAccountingType.PriceAddServiceType => PAT_Name,
-                        Model.Tables.PAE_PriceAccountingType.PriceExpenseType => PET_Name,
-                        Model.Tables.PAE_PriceAccountingType.AccountingScheme => ASC_Name,
-                        Model.Tables.PAE_PriceAccountingType.CustomerProject => CPR_Name,
-                        Model.Tables.PAE_PriceAccountingType.AccountingProject => APR_Name,
-                        Model.Tables.PAE_PriceAccountingType.Region => REG_Name,
-                        Model.Tables.PAE_PriceAccountingType.Manual => TerminologyProvider.GetTerminology("APF_TXT_Manual"),
-                        Model.Tables.PAE_PriceAccountingType.Route => ROU_Name,
-                        Model.Tables.PAE_PriceAccountingType.ShipmentType => STY_Name,
-                        Model.Tables.PAE_PriceAccountingType.Trail => TRA_Name,
-
-                        _ => "",
-                    };
-                    // Types without a case map to an empty value, which AddCondition drops, so no
-                    // pair is written for them.
-                    AddCondition(sb, (Model.Tables.PAE_PriceAccountingType)_model.ACR_PAE_Id, conditionValue);
+                    var condition = (Model.Tables.PAE_PriceAccountingType)_model.ACR_PAE_Id;
+                    // Types without a row in the table give null, which AddCondition drops, so no
+                    // pair is added for them.
+                    string conditionValue = Array.Find(_conditionSources, s => s.Condition == condition).GetValue?.Invoke(this);
+                    AddCondition(items, condition, conditionValue);
                 }
                 else if (_model.ACR_Id > 0)
                 {
                     // the row created with accounting scheme rules in config
-                    BuildAdvancedConditionsSummary(sb);
+                    AddSchemeConditions(items);
                 }
                 // Tax is appended last, and only for these sources, on the Account dimension, when
                 // the rule has a tax rate. For example, a Normal source with TAX_Id 3 on the
@@ -253,69 +266,45 @@
                         if (_model.TAX_Id > 0 && _dimension == Dimension.Account)
                         {
                             string taxConditionName = TerminologyProvider.GetTerminology("APF_TXT_Tax");
-                            AddCondition(sb, taxConditionName, TAX_Name);
+                            AddCondition(items, taxConditionName, TAX_Name);
                         }
                         break;
                 }
-                return sb.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Appends one pair for each dimension id above zero, always in this fixed order, to the
-        /// builder passed in by Conditions.
-        /// </summary>
-        string BuildAdvancedConditionsSummary(StringBuilder sb)
-        {
-
-
-            if (_model.ACR_PCC_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.PriceCollectionCalculation, PCC_Name);
-            if (_model.ACR_VHC_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.Vehicle, _cache.Vehicles.GetSingle(_model.ACR_OFF_Id_Resource, _model.ACR_VHC_Id).CodeAndName);
-            if (_model.ACR_MAS_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.MaterialSite, MAS_Name);
-            if (_model.ACR_CUS_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.Customer, CUS_Name);
-            if (_model.ACR_PVT_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.PriceVehicleType, PVT_Name);
-            if (_model.ACR_PST_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.PriceServiceType, PST_Name);
-            if (_model.ACR_EMP_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.Employee, _cache.Employees.GetSingle(_model.ACR_OFF_Id_Resource, _model.ACR_EMP_Id).CodeAndName);
-            if (_model.ACR_SCO_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.Subcontractor, _cache.Subcontractors.GetSingle(_model.ACR_OFF_Id_Resource, _model.ACR_SCO_Id).CodeAndName);
-            if (_model.ACR_CON_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.Container, CON_Name);
-            if (_model.ACR_PLI_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.Pricelist, PLI_Name);
-            if (_model.ACR_PAT_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.PriceAddServiceType, PAT_Name);
-            if (_model.ACR_PET_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.PriceExpenseType, PET_Name);
-            if (_model.ACR_ASC_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.AccountingScheme, ASC_Name);
-            if (_model.ACR_CPR_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.CustomerProject, CPR_Name);
-            if (_model.ACR_APR_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.AccountingProject, APR_Name);
-            if (_model.ACR_REG_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.Region, REG_Name);
-            if (_model.ACR_ROU_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.Route, ROU_Name);
-            if (_model.ACR_STY_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.ShipmentType, STY_Name);
-            if (_model.ACR_TRA_Id > 0) AddCondition(sb, Model.Tables.PAE_PriceAccountingType.Trail, TRA_Name);
-
-            return sb.ToString();
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Adds one pair for each dimension the rule sets, always in the row order of
+        /// _conditionSources, to the list passed in by ConditionItems.
+        /// </summary>
+        void AddSchemeConditions(List<ConditionItem> items)
+        {
+            foreach (var source in _conditionSources)
+            {
+                if (source.IsSet(this)) AddCondition(items, source.Condition, source.GetValue(this));
+            }
         }
 
         /// <summary>
         /// Gets the label from the pricing type cache for the rule's office, using the enum's
         /// number as the id, which is the same lookup PAE_Name performs.
         /// </summary>
-        void AddCondition(StringBuilder sb, Model.Tables.PAE_PriceAccountingType condition, string conditionValue)
+        void AddCondition(List<ConditionItem> items, Model.Tables.PAE_PriceAccountingType condition, string conditionValue)
         {
             string conditionName = _cache.PriceAccountingTypes.GetName(OFF_Id, (int)condition);
-            AddCondition(sb, conditionName, conditionValue);
-        }
-
-        /// <summary>
-        /// Skips null or empty values so absent dimensions leave no bare label, and puts ", " only
-        /// between pairs. For example, adding A with x to an empty builder gives "A: x", and adding
-        /// B with y then gives "A: x, B: y".
-        /// </summary>
-        void AddCondition(StringBuilder sb, string conditionName, string conditionValue)
+            AddCondition(items, conditionName, conditionValue);
+        }
+
+        /// <summary>
+        /// Skips null or empty values so absent dimensions leave no bare label. For example, adding
+        /// A with x and then B with y gives two items, which Conditions shows as "A: x, B: y".
+        /// </summary>
+        void AddCondition(List<ConditionItem> items, string conditionName, string conditionValue)
         {
             if (!string.IsNullOrEmpty(conditionValue))
             {
-                if (sb.Length > 0) sb.Append(", ");
-
-                sb.Append(conditionName);
-                sb.Append(": ");
-                sb.Append(conditionValue);
+                items.Add(new ConditionItem(conditionName, conditionValue));
             }
         }
 
@@ -365,7 +354,7 @@
         public string PLI_Name => _cache.PriceLists.GetName(_model.OFF_Id, _model.ACR_PLI_Id);
         /// <summary>
         /// These helpers share the zero guard; their empty result is what lets AddCondition leave
-        /// such dimensions out of Conditions.
+        /// such dimensions out of ConditionItems, and so out of Conditions.
         /// </summary>
         public string CPR_Name => _model.OFF_Id == 0 || _model.ACR_CPR_Id == 0 ? "" : _cache.CustomerProjects.GetName(_model.OFF_Id, _model.ACR_CPR_Id);
         public string APR_Name => _model.OFF_Id == 0 || _model.ACR_APR_Id == 0 ? "" : _cache.AccountingProjects.GetName(_model.OFF_Id, _model.ACR_APR_Id);
@@ -387,5 +376,25 @@
             EconomicUnit4 = 4,
             EconomicUnit5 = 5,
         }
+
+        /// <summary>
+        /// One condition of a rule: its label and the value it shows, both ready for display.
+        /// </summary>
+        public sealed class ConditionItem
+        {
+            public ConditionItem(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; }
+            public string Value { get; }
+
+            /// <summary>
+            /// The "name: value" form that Conditions joins into its text.
+            /// </summary>
+            public override string ToString() => Name + ": " + Value;
+        }
     }
 }
